A mapping is meant to link one code reported by an instance to an antibiotic, but the reported code is stored exactly as it arrives. Codes from instruments or padded database columns often carry leading or trailing spaces or line breaks, so "AMK " and "AMK" end up as different mappings, and a lookup against the code the instrument actually sends silently finds nothing. A blank code is also kept as a meaningless mapping. The stored code should be a clean value, with blank meaning no code, however the object is filled.

The class is a plain DTO. It links an instance (EquipoInstanciaId) to an antibiotic (AntibioticoId) through the code the instance reports, ValorEquipo. Today ValorEquipo is an auto-property, so whatever string is assigned is kept verbatim. That includes values coming from the database through the AliasDb mapping and values passed to the full constructor, which assigns the property directly.

The class's whole purpose is to answer "which antibiotic does this code mean?", and that answer is only as good as the equality of the code string. Instrument output usually ends with a carriage return or line feed, fixed-width fields are space padded, and a CHAR column hands back trailing blanks. In each of these cases the stored ValorEquipo and the code being looked up differ only in surrounding whitespace, and an ordinary string comparison treats them as different. The mapping exists but cannot be found. A ValorEquipo of "" or "   " is worse still: it looks like a configured code but can never match anything meaningful.

The cause sits in this file. Nothing normalizes ValorEquipo, and the object has no single point where a value enters except the property setter. So I put the fix there. ValorEquipo gets a private backing field, and its setter stores a normalized value: surrounding whitespace is trimmed, and an empty result becomes null. The getter returns the field unchanged. The AliasDb attribute stays on the public property under the same column alias, so the mapping metadata is untouched. The loader most likely fills objects through the property setter by reflection, which means rows read from the database pass through the same normalization. That is an inference and still has to be checked against the mapping code.

I considered trimming only inside the nine-argument constructor, since that constructor visibly builds a full record. It would leave the empty constructor plus object-initializer path, and the database loader, completely unfixed. Those are probably the most common ways these objects are created. I also considered normalizing at the point of lookup in whatever code searches the list. That would spread the rule across callers and still leave dirty values stored. The setter is the one place every path goes through. The constructor body needs no logic change because it already writes this.ValorEquipo through the property. I only add a short comment there, so nobody later "optimises" it into a field assignment and bypasses the rule.

For the other half of the comparison, the code an instrument reports at run time should be cleaned the same way before it is compared. So the normalization lives in a public static method on the class rather than being inlined in the setter. Lookup code can then apply exactly the same rule to the incoming value, instead of re-implementing a trim that might drift, for example by forgetting to map blank to null.

Two examples show the change. A row whose EQUINSATB_ValorEquipo is "AMK  " today yields ValorEquipo == "AMK  ", and comparing it with a reported "AMK" fails. After the change ValorEquipo is "AMK", and the comparison succeeds. A value of "GEN\r\n" becomes "GEN". A value of "   " today is kept as three spaces. After the change it becomes null, which honestly says the mapping has no code rather than claiming a code of blanks.

Some things deliberately stay as they are. Null remains null. Interior spaces are preserved, so "AMK 30" is still "AMK 30", because collapsing internal whitespace could merge codes that really are distinct. Case is not changed either. I have nothing in this code saying codes are case-insensitive, and folding case could make two legitimately different codes collide. Trim() removes the characters char.IsWhiteSpace recognises, which covers spaces, tabs, CR and LF, the realistic padding. The other properties, the constructors' signatures, the parameter name equipoinstaciaid and the Activo handling are untouched. The line in EquipoInstancia that creates a List<EquipoInstanciaAntibiotico> compiles and behaves as before.

One observable difference for callers is intended. Reading ValorEquipo right after assigning a padded or blank string now returns the trimmed string or null, not the input. Records saved from these objects will carry the clean value. Existing padded rows are cleaned as they are loaded, so a padded stored value and a clean stored value now appear identical, which is the point. The column name and type are unchanged.

The comments need updating to stay true. The class summary should say the code is stored normalized. The ValorEquipo summary should describe the trimming and the blank-to-null rule. The constructor's summary, which already explains its particular guarantees about Activo and the audit dates, should mention that valorequipo is normalized too. The empty constructor's note that fields stay null until assigned remains accurate.

A test should pin down several behaviours. Setting ValorEquipo to "AMK  ", " AMK", "AMK\r\n" and "\tAMK" all read back as "AMK". Setting "", "  " and "\r\n" reads back null, and null stays null. "AMK 30" keeps its inner space, and "amk" keeps its case. The nine-argument constructor given "  GEN " yields ValorEquipo "GEN" with every other field as passed. Calling the static normalizer on a reported code gives the same result as assigning that code to the property.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Maps one code reported by an instance (ValorEquipo) to an antibiotic.
+    /// ValorEquipo is always kept without surrounding whitespace; a blank code is kept as null.
     /// </summary>
     public class EquipoInstanciaAntibiotico
     {
@@ -27,9 +28,17 @@
 
         //
         // Summary:
-        //     Retorna el valor del equipo del EquipoInstanciaAntibiotico
+        //     Retorna el valor del equipo del EquipoInstanciaAntibiotico.
+        //     El valor se guarda sin espacios ni saltos de línea al inicio o al final,
+        //     y un valor vacío o solo de espacios se guarda como null.
         [AliasDb("EQUINSATB_ValorEquipo")]
-        public string ValorEquipo { get; set; }
+        public string ValorEquipo
+        {
+            get { return this.valorEquipo; }
+            set { this.valorEquipo = NormalizarValorEquipo(value); }
+        }
+
+        private string valorEquipo;
 
         //
         // Summary:
@@ -70,7 +79,8 @@
         }
         /// <summary>
         /// Activo is passed as a non-null bool, so a record built here always has an explicit
-        /// state, and this constructor also takes both audit dates.
+        /// state, and this constructor also takes both audit dates. valorequipo is normalized
+        /// the same way as when ValorEquipo is assigned directly.
         /// </summary>
         public EquipoInstanciaAntibiotico(long? id, long? equipoinstaciaid, long? antibioticoid,
             string valorequipo, long? creadopor, DateTime? fechacreacion,
@@ -80,6 +90,7 @@
             this.Id = id;
             this.EquipoInstanciaId = equipoinstaciaid;
             this.AntibioticoId = antibioticoid;
+            // Assigned through the property so the code is normalized.
             this.ValorEquipo = valorequipo;
             this.CreadoPor = creadopor;
             this.FechaCreacion = fechacreacion;
@@ -87,5 +98,21 @@
             this.FechaModificacion = fechamodificacion;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Normaliza un código reportado por el equipo: quita los espacios y saltos de línea
+        /// al inicio y al final, y convierte un valor vacío en null. Debe usarse también sobre
+        /// el código recibido del equipo antes de compararlo con ValorEquipo.
+        /// </summary>
+        public static string NormalizarValorEquipo(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string limpio = valor.Trim();
+            return limpio.Length == 0 ? null : limpio;
+        }
     }
 }
